The Canada child benefit worksheet treats every child as living full time with the person filing. A parent who shares custody is normally paid half of what full custody would bring for that child, so the annual and monthly figures are too high for these families. A caller should be able to say how many of the children under 6, aged 6 to 17 and disabled are in shared custody, and get a benefit that reflects it, including in families with both arrangements. Returns that state no shared custody must keep today's figures. Provincial child amounts stay as they are.

Quebec_ChildrenArt receives three child counts, works out family income, calls DoProvCCB, fills the CCB row and ends by storing Line13 plus Line19 in Line20. That total goes unchanged to LCCTB in the summary, and Line21 is a twelfth of it. Nothing along the way can express that a child lives with the filer only part of the time, so a child in shared custody counts exactly like any other.

The tempting fix is to halve Line20 when custody is shared. That is right only if every child is shared. A family with one child full time and another shared needs the first child's benefit left whole, and a single yes-or-no option cannot describe that family. Passing fractional counts doesn't work either: the counts are integers, and the reduction rates probably depend on the number of children, so half a child has no natural rate.

The rule I want is the usual one for mixed custody: work out the benefit with all the children, work it out again with only the full-custody children, and take the average. Each shared child then contributes half of what it adds to the family's entitlement, whatever the reductions do. If the two passes return 10000 and 6000, the result is 8000. When every child is shared, the second pass has no children, and its result should be 0 because Sub appears to hold differences at zero. The average is then exactly half.

To run the calculation twice without writing it twice, I split the method after the DoProvCCB call. The worksheet body becomes FillCCBWorksheet, which takes the family income and a set of counts, fills the row and returns Line13 plus Line19. Quebec_ChildrenArt keeps its signature and stays responsible for the final total, LCCTB and Line21. A separate calculation that leaves the row alone would also work, but it would need its own copy of the rates and thresholds, and two copies drift apart at the next yearly update.

Because both passes write to the same row, their order matters. The pass without the shared children goes first, so the row ends up showing the calculation for all children, which is what someone reading the worksheet expects. The consequence is that, for a shared-custody return only, Line20 is no longer the sum of Line13 and Line19. I accept that, since there is no obvious line to hold the second calculation, but any printed form that adds those two lines itself still has to be checked. The first pass also makes extra writes to the row, and listeners on that table would probably see the intermediate values.

The shared counts come in through three public integer properties beside SinChanged, OldSIN and NewReturn, which callers already set directly on the processor. They default to 0, live in memory only and are not saved with the return. Setting them doesn't trigger a recalculation; they take effect the next time the worksheet is computed. The disabled count is separate because the worksheet treats disability as its own count, and a shared disabled child must be stated both there and in its age group.

Bad inputs need a defined meaning. ExcludeShared subtracts the shared number from the count, limited to between zero and the count itself. Stating 3 shared children where only 2 exist leaves 0 in full custody, and a negative number is ignored. The class also calls Quebec_ChildrenArt(0, 0, 0), and there the shared numbers have nothing to act on, so the method sees no shared children and makes a single pass.

Take one child under 6, no disability and a family income of 30000, below the 32797 where the first reduction tier starts. With Line1_1 at 6997, the present lines store 6997 in Line20 and about 583.08 in Line21. With that child marked as shared, the passes give 0 and 6997, so Line20 becomes 3498.50 and Line21 about 291.54. With two children under 6 at the same income, today's total is 13994; if one is shared, the average of 6997 and 13994 is 10495.50, or about 874.63 a month. With nothing marked as shared, both cases keep today's values.

DoProvCCB keeps receiving the full counts and still runs once, before the worksheet is filled. Provincial programmes have their own custody rules, so an override that wants them can read the new properties, and I state in its comment that shared children are included in what it gets.

Tests should pin the two examples above, a return with the properties left at 0 that matches today's Line20, LCCTB and Line21, and a shared number above the actual count behaving like all children shared. One more case belongs at an income above 32797 with mixed custody, checking that the total is the average of two separate runs and that the row's other lines match the run with all children.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Hook called by Quebec_ChildrenArt with the computed family income and the child counts
-        /// before the worksheet is filled. It does nothing here.
+        /// before the worksheet is filled. The counts include children in shared custody. It does
+        /// nothing here.
         /// </summary>
         protected virtual void DoProvCCB(double famInc, int count6, int count17, int countDisabled)
         {
@@ -90,6 +91,8 @@
         /// <summary>
         /// Fills the CCB worksheet row and the summary row at rowId. Family income is the user's
         /// net income lines plus the spouse's entered amounts, with each side adjusted by Sub.
+        /// With children in shared custody, the benefit is the average of the amount for all
+        /// children and the amount for the full-custody children alone.
         /// </summary>
         void Quebec_ChildrenArt(int count6, int count17, int countDisabled)
         {
@@ -103,7 +106,35 @@
 
             DoProvCCB(famInc, count6, count17, countDisabled);
 
-            double netIncome = famInc;
+            int full6 = ExcludeShared(count6, SharedCustodyUnder6);
+            int full17 = ExcludeShared(count17, SharedCustody6To17);
+            int fullDisabled = ExcludeShared(countDisabled, SharedCustodyDisabled);
+            bool hasShared = full6 != count6 || full17 != count17 || fullDisabled != countDisabled;
+
+            // The pass without the shared children runs first, so the worksheet lines are left
+            // showing the pass over all children.
+            double fullCustodyBenefit = hasShared ? FillCCBWorksheet(famInc, full6, full17, fullDisabled) : 0;
+            double benefit = FillCCBWorksheet(famInc, count6, count17, countDisabled);
+            if (hasShared)
+            {
+                benefit = (benefit + fullCustodyBenefit) / 2;
+            }
+
+            // The annual total goes to the summary's LCCTB, and Line21 holds the same amount
+            // spread over 12 months.
+            content.Line20 = benefit;
+            summery.LCCTB = content.Line20;
+
+            content.Line21 = content.Line20 / 12;
+        }
+
+        /// <summary>
+        /// Fills the CCB worksheet up to Line19 for the given counts and returns the annual
+        /// benefit, Line13 plus Line19, as if every child were in full custody.
+        /// </summary>
+        double FillCCBWorksheet(double netIncome, int count6, int count17, int countDisabled)
+        {
+            TaxDataRep.CCBRow content = (TaxDataRep.CCBRow)Data.CCB.Rows[rowId];
             // The rates and thresholds are rewritten on every run. Line5 and Line9 bound the first
             // reduction tier, so maxNetFamilyIncome is 71060 − 32797 = 38263.
             content.Line1_1 = 6997;
@@ -201,12 +232,16 @@
 
             content.Line19 = Sub(content.Line14, content.Line18);
 
-            // The annual total goes to the summary's LCCTB, and Line21 holds the same amount
-            // spread over 12 months.
-            content.Line20 = (content.Line13 + content.Line19);
-            summery.LCCTB = content.Line20;
-
-            content.Line21 = content.Line20 / 12;
+            return content.Line13 + content.Line19;
+        }
+
+        /// <summary>
+        /// Returns count without the shared children. A negative shared number is ignored, and one
+        /// above count leaves 0.
+        /// </summary>
+        static int ExcludeShared(int count, int shared)
+        {
+            return count - Math.Max(0, Math.Min(shared, count));
         }
 
         /// <summary>
@@ -512,6 +547,17 @@
             }
         }
 
+        /// <summary>
+        /// Numbers of children in shared custody, out of the counts given to Quebec_ChildrenArt. A
+        /// disabled child is stated both here by age and in SharedCustodyDisabled. They are 0 by
+        /// default, aren't saved, and are read the next time the CCB worksheet is computed.
+        /// </summary>
+        public int SharedCustodyUnder6 { get; set; }
+
+        public int SharedCustody6To17 { get; set; }
+
+        public int SharedCustodyDisabled { get; set; }
+
         public bool NewReturn
         {
             get
